The property and column names this mapper uses to read exemption mentions are repeated as free text in the id lookup, the field dictionary and the SQL clause. A typo or a renamed member would go unnoticed until a query runs. Have the compiler check these names and tie them to the members they stand for. Dictionary entries, the generated clause and results must stay exactly as they are.

The mapper depends on two vocabularies agreeing: property names of MentionExonerationTaxe and column names of F_MENTIONEXONERATION. GetById builds a CriteriaComparison on the text "Id", and CompleteStandardFieldDico links that same text to "MEX_No". GetDbObjectWithoutFreeFieldsForUpdate then spells "MEX_No" once more inside its where clause. Nothing connects these copies. If one drifts, the code still compiles, and the mistake probably surfaces only when a criterion fails to resolve or the server rejects a column.

The remedy I prefer is nameof on the members themselves. It yields a compile-time string, so the dictionary receives the same seven pairs in the same order, and each name gains a definition the compiler can check. Private string constants would remove the repetition of "Id" and "MEX_No", but they would still be loose text with no link to the classes, and they would do nothing for the six other pairs. Building the dictionary by reflection would be excessive, because the pairs are not derivable by one rule: Createur maps to cbCreateur, while DateCreation maps to cbCreation.

Take GetById(7). Today it asks for "Id" equal to 7, and the dictionary links "Id" to "MEX_No". With nameof(MentionExonerationTaxe.Id) the criterion still carries "Id" and the entry still reads "Id" to "MEX_No", so the lookup is the same. For a blObject whose Id is 7, the clause today is "MEX_No= @key" with @key set to 7. Joining nameof(F_MENTIONEXONERATION.MEX_No) to "= @key" produces that very text, including the missing space before the equals sign, and the id still goes in through SqlParameter. The summary above that method contrasts the parameter with string concatenation, which would read oddly beside a joined column name, so I reword it to say that only the constant name is joined and the id remains a parameter.

The difference shows when a member changes. Suppose Id on the business class were renamed: today blObject.Id would stop compiling, but both "Id" strings would survive silently. Afterwards all of them fail together, or follow a rename tool together. There is a limit to keep in mind. This relies on the entity members bearing the same names as the columns, so renaming one of them through a mapping attribute would also alter the text sent to SQL. Likewise, a caller that writes a criterion with its own literal property name would not follow a rename. Neither matters for the present names, but I note the first dependency in a short summary on the dictionary method.

A test should pin the seven dictionary pairs as literal strings, deliberately not through nameof, so that a rename which would change a queried column is caught. A second check worth having is that the clause passed to GetByWhere is exactly "MEX_No= @key", with the id present only as the parameter value.

@@ -28,27 +28,32 @@
         /// </summary>
         public MentionExonerationTaxe GetById(int id)
         {
-            return GetByCriteria(new CriteriaComparison("Id", ComparisonOperator.Equals, id)).FirstOrDefault();
+            return GetByCriteria(new CriteriaComparison(nameof(MentionExonerationTaxe.Id), ComparisonOperator.Equals, id)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Links each business property to its column. The column names are taken from the members
+        /// of F_MENTIONEXONERATION, which must therefore keep the names of the columns.
+        /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
-            dicoToComplete.Add("CodeCategorie", "MEX_CodeCategorie");
-            dicoToComplete.Add("CodeMotif", "MEX_CodeMotif");
-            dicoToComplete.Add("Createur", "cbCreateur");
-            dicoToComplete.Add("DateCreation", "cbCreation");
-            dicoToComplete.Add("Id", "MEX_No");
-            dicoToComplete.Add("Intitule", "MEX_Intitule");
-            dicoToComplete.Add("UtilisateurCreateur", "cbCreationUser");
+            dicoToComplete.Add(nameof(MentionExonerationTaxe.CodeCategorie), nameof(F_MENTIONEXONERATION.MEX_CodeCategorie));
+            dicoToComplete.Add(nameof(MentionExonerationTaxe.CodeMotif), nameof(F_MENTIONEXONERATION.MEX_CodeMotif));
+            dicoToComplete.Add(nameof(MentionExonerationTaxe.Createur), nameof(F_MENTIONEXONERATION.cbCreateur));
+            dicoToComplete.Add(nameof(MentionExonerationTaxe.DateCreation), nameof(F_MENTIONEXONERATION.cbCreation));
+            dicoToComplete.Add(nameof(MentionExonerationTaxe.Id), nameof(F_MENTIONEXONERATION.MEX_No));
+            dicoToComplete.Add(nameof(MentionExonerationTaxe.Intitule), nameof(F_MENTIONEXONERATION.MEX_Intitule));
+            dicoToComplete.Add(nameof(MentionExonerationTaxe.UtilisateurCreateur), nameof(F_MENTIONEXONERATION.cbCreationUser));
         }
         /// <summary>
-        /// Fetches the row by MEX_No with an SQL parameter instead of string concatenation; returns
-        /// null when the id is absent.
+        /// Fetches the row by MEX_No. Only the constant column name is joined to the clause, the id
+        /// itself is passed as an SQL parameter; returns null when the id is absent.
         /// </summary>
         protected override F_MENTIONEXONERATION GetDbObjectWithoutFreeFieldsForUpdate(MentionExonerationTaxe blObject)
         {
             return GetNewRepository()
-                .GetByWhere("MEX_No= @key", new List<SqlParameter> { new SqlParameter("@key", blObject.Id) }).FirstOrDefault();
+                .GetByWhere(nameof(F_MENTIONEXONERATION.MEX_No) + "= @key", new List<SqlParameter> { new SqlParameter("@key", blObject.Id) })
+                .FirstOrDefault();
         }
 
         protected override List<InfoLibre> GetInfoLibreList()
